The viewer tests can only reach a module through tech mode, because the setup helper always presses the tech button. Exam mode is checked only as far as its module list. Nothing opens 骨骼系统 from exam mode, looks at the viewer it produces, or checks where closing that viewer leads. That path is the one exam users take, so a mix-up between the two modes' lists would pass unnoticed. The setup should optionally take the mode to enter. There should be cases proving that each mode opens its modules with the right title and rows, and that closing returns to that same mode's list.

The setup helper `Module` builds the scene and steps one frame so the mode panel is live. It then issues `click UIModeSelect/TechBtn` unconditionally, clicks the module row by label and hands back the `UIBody3D` panel. Every test that reaches the viewer goes through it, so all viewer coverage is tech-mode coverage. The file header states the same fixed order, "enter tech mode and pick a module", and the doc comment on `Module` says it "enters tech mode".

Exam mode appears only in the first theory. There the data row `("ExamBtn", "骨骼系统")` clicks the exam button and compares the module list's labels. The test stops at that point. Nothing clicks a module from the exam list, so the test never shows whether the viewer opened that way has the right title and body rows. It also never shows whether the close button leads back to the exam list or silently to the tech one. A module-select panel that keeps a stale list from the other mode would pass every current test.

The smallest way to open that path is to let `Module` take the mode as an optional second argument, `mode = "TechBtn"`, and build the click as `"click UIModeSelect/" + mode`. That is exactly how the first theory already builds its mode click, so the helper and the theory share one vocabulary: the button name under `UIModeSelect`. With the default in place, every existing call such as `Module("人体结构")` compiles unchanged and behaves exactly as before. I fix the doc comment and the header sentence so they no longer claim tech mode is always entered.

I considered passing a boolean or a mode enum instead. That would be a second naming scheme for the same button, and it would need a mapping back to `TechBtn` and `ExamBtn`. The theory's string parameter already proves the raw button name is enough.

I also considered extending the first theory so that it clicks each listed module after listing them. That would mix two concerns in one test and make its data awkward. The theory's modules string would have to be split and looped over, with the part labels for each module held somewhere. A separate theory keyed on mode, module, expected part labels and the mode's expected module list reads more plainly. Each row then says exactly what it expects.

The new theory has three rows. Tech with 人体结构 expects "心脏,肺,肝脏,消化系统,脊柱" and the list "人体结构,骨骼系统". Tech with 骨骼系统 expects "颅骨,肋骨,骨盆" and the same list. Exam with 骨骼系统 expects "颅骨,肋骨,骨盆" and the list "骨骼系统". The part labels are the same ones the existing close test already asserts for these two modules, so I am not inventing new content. I only claim that the body rows depend on the module alone and not on the mode.

For each row the theory checks several things. Both selection panels are hidden once the viewer is up. The title equals the module name. `Labels(viewer.BodyContent)` equals the split part list. The menu tree's row names are the same parts in the same order, which follows the pattern the existing close test uses for 骨骼系统. Next it clicks `UIBody3D/CloseBtn` with the tree still open, mirroring the existing test. It then expects the viewer hidden, the tree panel gone so `GetPanel` returns null, and the module select active. It also expects the module select's labels to equal that mode's list. Finally it picks the module again and asserts with `Assert.Same` that the same viewer instance comes back with the same title. The existing test's comment already states that the viewer instance is reused, so this is pinned rather than guessed.

Take the exam row as a concrete trace. Today there is no way to write it through the helper, because `Module("骨骼系统")` always clicks `UIModeSelect/TechBtn`. It lands in a viewer titled 骨骼系统 reached from the two-item tech list, and closing leads back to "人体结构,骨骼系统". With the new parameter, `Module("骨骼系统", "ExamBtn")` clicks `UIModeSelect/ExamBtn` and then `UIModuleSelect/Content/骨骼系统`. After the close, the expected labels are the single-item array `{ "骨骼系统" }`. If the close path ever rebuilt the tech list, this row fails while the tech rows still pass, which is exactly the distinction the suite lacks.

The existing close test also gains a sharper check. After `CloseBtn` it already asserts the module select is active. It now also asserts that the mode select stays hidden and that the list still reads "人体结构,骨骼系统". That keeps the tech-mode close path pinned inside the longer scenario, which also covers variables, drag mode and the heart's colour. The mode-select check is not covered anywhere else. Only the list check overlaps with the first theory row, and it costs little.

There are a few edge cases. The default argument must stay `"TechBtn"` so that none of the other facts change meaning. Selection, drag, hide, audio and the tree tests all depend on the 人体结构 module from tech mode. The theory must not assume exam mode exposes 人体结构, since the first theory shows it does not. A row asking for that module under `ExamBtn` would be a false test, so no such row exists. The new theory also relies on `Start.Command` resolving `MenuBtn` and `UIBody3D/CloseBtn` the same way after an exam-mode entry. That is probably true, since those paths are resolved by object path and the viewer is the same panel type. I deliberately do not check part visibility or drag state in exam mode, because nothing here states how those start there.

Nothing else in the file needs to change. `Select`, `On`, `Part` and `Labels` are untouched. No new imports are needed, since `Assert.Same` is already available through Xunit, `Cast` and `Select` through `System.Linq`, and `Split` is a method on `string`. The first theory keeps its data and assertions exactly as they are, and no existing check is loosened or dropped.

@@ -2,8 +2,9 @@
  * Runs the anatomy viewer end to end through a scripted engine. Each test builds the start scene,
  * steps frames, issues "click", "drag" and "set" commands by object path, then checks UIKit
  * panels, the parts under Model, and the VarController, Body3DController and AudioKit singletons.
- * Module and Select fix the order of calls: build the scene, step a frame, enter tech mode and
- * pick a module, then wait before pressing on a part. Part state is read from activeSelf,
+ * Module and Select fix the order of calls: build the scene, step a frame, enter a mode (tech
+ * unless a test names another) and pick a module, then wait before pressing on a part. Part
+ * state is read from activeSelf,
  * ObjectToggle.isOn, material render queue and color.
  */
 using System.Linq;
@@ -29,14 +30,14 @@
     static string[] Labels(Transform content) => content.Cast<Transform>().Select(t => t.GetComponentInChildren<TextMeshProUGUI>(true).text).ToArray();
 
     /// <summary>
-    /// Steps one frame after building so the mode panel is live, enters tech mode, clicks the
-    /// module row by its label and returns the viewer panel.
-    /// </summary>
-    static UIBody3D Module(string name)
+    /// Steps one frame after building so the mode panel is live, enters the mode whose button is
+    /// named (tech by default), clicks the module row by its label and returns the viewer panel.
+    /// </summary>
+    static UIBody3D Module(string name, string mode = "TechBtn")
     {
         Start.BuildScene();
         Engine.Step();
-        Start.Command("click UIModeSelect/TechBtn");
+        Start.Command("click UIModeSelect/" + mode);
         Start.Command("click UIModuleSelect/Content/" + name);
         return UIKit.GetPanel<UIBody3D>();
     }
@@ -78,6 +79,36 @@
         Assert.Equal(modules.Split(','), Labels(UIKit.GetPanel<UIModuleSelect>().Content));
     }
 
+    /// <summary>
+    /// Opens a module through the named mode. The viewer's title, rows and tree come from the
+    /// module alone, and closing goes back to the module list of the mode it was opened from.
+    /// </summary>
+    [Theory]
+    [InlineData("TechBtn", "人体结构", "心脏,肺,肝脏,消化系统,脊柱", "人体结构,骨骼系统")]
+    [InlineData("TechBtn", "骨骼系统", "颅骨,肋骨,骨盆", "人体结构,骨骼系统")]
+    [InlineData("ExamBtn", "骨骼系统", "颅骨,肋骨,骨盆", "骨骼系统")]
+    public void EachModeOpensItsModulesAndCloseReturnsToThatModesList(string mode, string module, string parts, string modules)
+    {
+        var viewer = Module(module, mode);
+        Assert.True(viewer.gameObject.activeSelf);
+        Assert.False(UIKit.GetPanel<UIModeSelect>().gameObject.activeSelf);
+        Assert.False(UIKit.GetPanel<UIModuleSelect>().gameObject.activeSelf);
+        Assert.Equal(module, viewer.TitleName.text);
+        Assert.Equal(parts.Split(','), Labels(viewer.BodyContent));
+        // The menu tree lists the same parts in the same order, whichever mode opened the viewer.
+        Start.Command("click MenuBtn");
+        Assert.Equal(parts.Split(','), UIKit.GetPanel<UIBody3DMenuTree>().Content.Cast<Transform>().Select(t => t.name));
+        Start.Command("click UIBody3D/CloseBtn");
+        Assert.False(viewer.gameObject.activeSelf);
+        Assert.Null(UIKit.GetPanel<UIBody3DMenuTree>());
+        Assert.True(UIKit.GetPanel<UIModuleSelect>().gameObject.activeSelf);
+        Assert.Equal(modules.Split(','), Labels(UIKit.GetPanel<UIModuleSelect>().Content));
+        // Picking the module again from that list reopens the same viewer instance.
+        Start.Command("click UIModuleSelect/Content/" + module);
+        Assert.Same(viewer, UIKit.GetPanel<UIBody3D>());
+        Assert.Equal(module, viewer.TitleName.text);
+    }
+
     [Fact]
     public void ModuleOpensViewerAndCloseQuitsBackToModuleSelect()
     {
@@ -100,6 +131,9 @@
         Assert.Equal(new Color(1, 1, 1), Part("Body/Heart").GetComponent<Renderer>().material.color);
         Assert.Null(UIKit.GetPanel<UIBody3DMenuTree>());
         Assert.True(UIKit.GetPanel<UIModuleSelect>().gameObject.activeSelf);
+        // Closing stays in tech mode: the mode select remains hidden and both modules are listed.
+        Assert.False(UIKit.GetPanel<UIModeSelect>().gameObject.activeSelf);
+        Assert.Equal(new[] { "人体结构", "骨骼系统" }, Labels(UIKit.GetPanel<UIModuleSelect>().Content));
         // The same viewer instance is reused for the next module. The liver stays hidden, and drag
         // mode survives the close, both on DragBtn and in the controller.
         Start.Command("click UIModuleSelect/Content/骨骼系统");
